While the label template editor is open from the job labels page, an update from elsewhere in the program redraws the label view straight away. This happens before the values in the view have been taken over into the model, so label settings the user has just entered can be overwritten and lost, and the page is redrawn again for every further update. The page should leave the view alone until the editor has closed and its values are taken over, then refresh once. Updates at any other time must take effect immediately, as today.

The page has two ways into the same refresh. UpdateData calls _controller.UpdateView() unconditionally and ignores its filter argument. The handler for the template editing request raises the page's own event, then calls UpdateModelFromOutside on the label view, then calls _controller.UpdateView() itself. Each is reasonable alone, but neither knows about the other, and the trouble starts when UpdateData arrives while the handler is still running.

The order inside the handler matters. UpdateModelFromOutside exists to carry what the view holds into the model, and the comment above it says the controller's own route cannot always do that, because the dialog could be closed. Everything therefore depends on the view still holding the user's values when OnShowLabelTemplatesEdit returns. A call to UpdateView in between goes the other way, from model to view, judging by its name and its use here.

That window is probably long. The handler takes over the values right after raising the event, which only makes sense if the subscriber keeps control until the editor is closed, so I take the editor to be modal. A modal window still pumps messages, and saving a template is just the sort of thing that would probably make the program's updater call UpdateData on this page. I still have to check the subscriber to confirm that.

Take an example. The model has a label width of 50, the user has typed 62 into the view and then opens the template editor, and one UpdateData call arrives while it is open. With the present lines, UpdateView runs at once and presumably puts 50 back into the view. UpdateModelFromOutside then reads 50, the final UpdateView shows 50, and the 62 is gone without any message.

With the new lines the same UpdateData call only records that a refresh is due. The view still holds 62 when the editor closes, UpdateModelFromOutside carries 62 into the model, and the one refresh that follows draws from a model that already has it. The user sees 62 together with whatever the template change brought along, which is what the existing comment about updating the labels is after.

The second example is about the amount of work. If three UpdateData calls arrive during editing, the present code runs UpdateView four times: once for each call and once at the end of the handler. The new code runs it once. With no calls during editing both versions run it exactly once, after UpdateModelFromOutside, so the ordinary case keeps its order and its count.

I route both callers through a single method, RequestRefresh, which marks a refresh as pending and carries it out unless the view is being held. Outside a hold that means UpdateData still ends in a synchronous UpdateView before it returns. I want to keep that, because a caller may well rely on the labels being current on the next line, and posting the refresh to the message queue would quietly break that expectation.

The simplest alternative is to take over the values before raising the event. I decided against it because the present code deliberately does so afterwards, and the comment ties that step to the dialog possibly having been closed in the meantime. Moving it forward would also let UpdateData redraw in the middle of the model update. Another option is to log the page out of the updater while the editor is open, as DeActivate does with GUIUpdater.LogOut. That would drop the updates instead of postponing them, and it would interfere with the normal activation sequence if the page is left in the meantime.

The hold covers UpdateModelFromOutside as well as the event. Writing to the model is itself a likely source of update notifications, and a redraw halfway through could replace fields that have not been copied yet. Keeping the hold until the copying is done closes that gap too, and it costs nothing because the handler asks for a refresh at the end in any case.

I use a small private disposable class with a counter instead of a plain boolean. The using block guarantees release when a subscriber to the event throws; a flag left set would stop every later UpdateData from reaching the view. The counter keeps a nested request correct: if the handler is entered again before the first run has finished, the inner release brings the count from 2 to 1 and nothing is drawn, and the outer release draws once.

When the subscriber does throw, UpdateModelFromOutside is skipped, just as it is now, and the exception still travels on to the caller. A refresh recorded before that point is carried out on release, so the view does not miss an update it would have received immediately under the present code. If nothing was recorded, no refresh happens on that path, which also matches today. The pending mark is cleared before UpdateView is called, so a failure there leaves no stale request behind.

The page can also be disposed while the editor is still open, which the existing comment hints at. For that case Dispose clears the pending mark, since an update recorded earlier has no view left to serve. The handler's own request at the end comes after that and still leads to an UpdateView, exactly as in the present code. I leave that alone, because the controller may do more in UpdateView than draw, and changing it would be a separate decision.

Nothing changes for the code around the page. The main settings control constructs it with a job label controller, and that constructor call stays valid. The signature of UpdateData is the same, GroupIDList is untouched, and everything new is private. The one difference a caller can notice is the intended one: an UpdateData call made during template editing returns before the labels are redrawn. The state is used without locking, which fits as long as updates arrive on the user interface thread, as they probably must already.

A test needs a fake controller that counts UpdateView calls and a way to make the label view request template editing. It should pin down that UpdateData outside editing gives exactly one call before it returns, and that two UpdateData calls made from inside the event subscriber give none until the values are taken over and one in total afterwards. A further case should let the subscriber call UpdateData and then throw, and check that the exception comes through, that the recorded refresh runs, and that the next UpdateData again takes effect immediately.

@@ -23,6 +23,13 @@
         private readonly IQuarorioLabelController<IJobElement> _controller;
         private IDialogController<IJobElement> _dialogController;
 
+        // Number of holds currently placed on the label view. While it is above zero the view
+        // may show input that has not reached the model yet, so it must not be redrawn.
+        private int _refreshHolds;
+
+        // Set when a refresh has been requested but not carried out yet.
+        private bool _refreshPending;
+
         #endregion
 
         #region Constructors
@@ -63,6 +70,14 @@
             get { return _controlID; }
         }
 
+        /// <summary>
+        /// True while refreshes of the label view are postponed.
+        /// </summary>
+        private bool IsRefreshHeld
+        {
+            get { return _refreshHolds > 0; }
+        }
+
         public List<UpdateGroup> GroupIDList
         {
             get { return _controller.GroupIDList; }
@@ -73,9 +88,13 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Updates the label view. The update takes effect immediately, except while the
+        /// label templates are being edited: then it follows once the editing is finished.
+        /// </summary>
         public void UpdateData(List<Guid> filter)
         {
-            _controller.UpdateView();
+            RequestRefresh();
         }
 
         #region IDialogControlMember Members
@@ -100,13 +119,19 @@
 
         void _quarorioLabelsView_ShowLabelTemplatesEdit(object sender, EventArgs e)
         {
-            OnShowLabelTemplatesEdit();
-
-            // _controller.UpdateModel can't update the model sometime since the dialog could be closed
-            _quarorioLabelsView.UpdateModelFromOutside();
-
-            // Update labels - in case some of the JobJobActualWIdth setting has changed.
-            _controller.UpdateView();
+            // UpdateData can be called while the templates are edited. Redrawing the view at that
+            // point would overwrite input that is only taken over into the model further down.
+            using (new RefreshHold(this))
+            {
+                OnShowLabelTemplatesEdit();
+
+                // _controller.UpdateModel can't update the model sometime since the dialog could be closed
+                _quarorioLabelsView.UpdateModelFromOutside();
+
+                // Update labels - in case some of the JobJobActualWIdth setting has changed.
+                // Carried out when the hold ends, together with all updates postponed until then.
+                RequestRefresh();
+            }
         }
 
         #endregion
@@ -147,6 +172,56 @@
 
         #endregion
 
+        #region Refresh Handling
+
+        /// <summary>
+        /// Refreshes the label view now, or as soon as the last hold has ended.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            _refreshPending = true;
+            CarryOutPendingRefresh();
+        }
+
+        private void CarryOutPendingRefresh()
+        {
+            if (IsRefreshHeld || !_refreshPending)
+                return;
+
+            // Reset first, so that a failing update does not leave a stale request behind.
+            _refreshPending = false;
+            _controller.UpdateView();
+        }
+
+        /// <summary>
+        /// Postpones refreshes of the label view until it is disposed. Holds can be nested,
+        /// the postponed refresh is carried out once when the outermost one ends.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private QuarorioJobLabelsView _owner;
+
+            public RefreshHold(QuarorioJobLabelsView owner)
+            {
+                _owner = owner;
+                _owner._refreshHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                QuarorioJobLabelsView owner = _owner;
+                _owner = null;
+
+                owner._refreshHolds--;
+                owner.CarryOutPendingRefresh();
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -154,6 +229,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // An update postponed so far has no view left to refresh.
+            if (disposing)
+                _refreshPending = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
